The mahjong level never treats its ending as final. After the mahjong tile has been dropped on the dog and story 3 or story 4 has started, the boy can still be clicked. A second click then starts story 5 and overwrites the achievement index. In the same way, a drop after story 5 starts another ending on top of it.

Once an ending story has begun, the level should count as over. Further clicks on the boy, drops on the dog and picks of the tile should do nothing. The result the player earned must stay as recorded.

The level has three interactions. A click on boyqiangqiangstand goes to onClickedBoy. A drop on dogidle goes to onDropOnDogIdle. A click on majiangsitong goes straight to the controller's pick-up callback. The only memory of what has happened is mStoryState and the clickedtimes counter. mStoryState starts at init in initLevel and is set to boyqiangqiang on every boy click. Nothing ever sets gameover or gamewin, even though both exist in StoryState.

onClickedBoy increments clickedtimes, sets mStoryState to boyqiangqiang, locks the level while m_t1 plays and unlocks it in m_t1's completion callback. When clickedtimes is exactly 2, it schedules a left-button press after 0.1 s, sets currentAchievementIndex to -1 and plays story 5. onDropOnDogIdle reacts only to obj1 "majiangsitong". It plays story 1, schedules a right-button press after 0.1 s, and then branches on mStoryState. In boyqiangqiang it sets the index to 1 and plays story 4. Otherwise it sets -2 and plays story 3.

Neither handler asks whether an ending has already started, so the outcomes can stack. Take a player who clicks the boy once and then drops the tile on the dog. Today that sets currentAchievementIndex to 1 and plays story 4. The level locks only while m_t1 plays, so the boy can be clicked again once m_t1 finishes. That second click makes clickedtimes 2, sets the index to -1 and plays story 5 over the winning ending. The other order fails too. A drop with no prior click sets -2 and plays story 3, and two clicks on the boy afterwards still reach story 5 and set -1. If story 5 comes first, the tile can be picked and dropped, and since mStoryState is boyqiangqiang, story 4 starts and the index becomes 1 after a losing ending.

The cause is that nothing marks the state "an ending has started". The enum already has gameover and gamewin for this. I want every path that starts an ending story to move mStoryState into one of those two values. Every entry point should then return early while the state is one of them. That uses the existing state instead of adding a separate finished flag, which would have to be kept in step with mStoryState and could drift from it.

The mapping of endings follows from the achievement indices the code already sets. Story 3 sets -2 and story 5 sets -1, both negative, and m_t3 and m_t5 carry the gameover hooks, so both count as gameover. Story 4 sets the positive index 1, so it is probably the winning ending and becomes gamewin. The m_t2 gamewin hook probably fires during that story. That only affects which of the two terminal states is recorded. Either value blocks input the same way.

The three ending paths share the same steps: set the achievement index, then call playStoryIndex with m_c1 and true. I'll put those steps in one small helper that records the outcome state first and then does both, in the same order as today. The state is set before the story starts, so any input that arrives while the ending plays is already refused. The delayed button press, written twice as the same DOTween sequence, also moves into a helper that takes the callback. Each call site keeps its own button, left for story 5 and right for the drop, and its own 0.1 s timing. The right-button press is still scheduled before the ending starts, as now, so it still fires after playStoryIndex has run.

In onDropOnDogIdle, the guard goes before the obj1 check, so a drop after the ending changes nothing. The old `if (mStoryState != boyqiangqiang) ... else if (mStoryState == boyqiangqiang)` becomes a plain if/else with the winning branch first. The else-if condition was always true when reached. Apart from the finished states, which are now filtered out above it, the branch outcomes are the same: boyqiangqiang gives story 4 and index 1, and anything else gives story 3 and index -2. Story 1 still plays first with false, as today.

In onClickedBoy, the guard comes before clickedtimes++, so clicks after the end are not counted. The existing assignment of boyqiangqiang stays where it is, and m_t1 still plays with its lock and unlock on every counted click, including the second. On the second click the ending helper then overrides the state to gameover. Because of that override, clickedtimes can no longer go past 2. The doc comment on the field, which says later clicks only replay m_t1, becomes false and has to say that story 5 ends the level instead.

The tile pick is the third entry point. Today majiangsitong.onClick gets m_OnClickedCanPickedUp directly, so the tile can still be picked after story 3 or 5 has started. Blocking the drop alone would leave the player holding a tile that can never be used. I'll register a small local handler instead. It returns when the level is finished and otherwise forwards the EventContext to m_OnClickedCanPickedUp unchanged. The field stays as initLevel assigns it, so the controller's behaviour for live picks is untouched.

The check for a finished level is a one-line method comparing mStoryState against gameover and gamewin. Having it in one place keeps the three guards identical. StoryState stays public with the same members in the same order, because other code may name its values. I'll only add doc comments that explain what each used state means. kuangxiaoshi keeps no comment since nothing in this level uses it.

The file header describes the flow and has to grow to mention the terminal states and the ignored input. The comment above the drop branch says "after at least one click". That becomes inaccurate, because the winning branch is now reachable after exactly one click, so it changes to match. The comment on the second boy click gains the fact that story 5 ends the level.

With the new lines, the first example runs as follows. One click on the boy gives clickedtimes 1 and state boyqiangqiang. The drop plays story 1, then story 4 with index 1, and the state becomes gamewin. A later click on the boy returns immediately, clickedtimes stays 1, and the index stays 1. In the reverse case, two clicks give story 5, index -1 and gameover. A later attempt to pick the tile does nothing, and a drop on the dog returns before playing story 1, so the index stays -1. A drop with no prior click still gives story 3 and -2, exactly as before, and then locks out the boy.

Some things stay open. lockLevel and unlockLevel live in LevelController, and a second click still unlocks the level when m_t1 completes, even though story 5 has started. That is unchanged, and the new guards make it harmless here. The 0.1 s delayed button presses are not cancelled. They were scheduled as part of starting the ending, so they should still fire.

A test, or a manual run, should pin down four cases. Click then drop ends with index 1, and a further click leaves it at 1. Drop then two clicks ends with index -2 and never plays story 5. Two clicks then a pick leaves the tile unpicked and the index at -1. Single click plus drop still plays story 4, and a bare drop still plays story 3, so the existing endings are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a level whose outcome depends on the order of actions. Awake builds and binds the UI, and
  * Start wires a click on boyqiangqiangstand, a drop on dogidle and a pickable majiangsitong.
- * Clicking the boy sets mStoryState, which onDropOnDogIdle reads to choose between story 3 and
- * story 4. A second click on the boy leads to story 5. Hooks on m_t2 report a win, and hooks on
- * m_t3 and m_t5 report game over.
+ * Clicking the boy moves mStoryState from init to boyqiangqiang, which onDropOnDogIdle reads to
+ * choose between story 3 and story 4. A second click on the boy leads to story 5. Starting any of
+ * these ending stories moves mStoryState to gameover or gamewin, after which clicks on the boy,
+ * drops on the dog and picks of majiangsitong are ignored. Hooks on m_t2 report a win, and hooks
+ * on m_t3 and m_t5 report game over.
  */
 using FairyGUI;
 using DG.Tweening;
@@ -20,17 +22,21 @@
     StoryState mStoryState;
     FairyGUI.EventCallback1 m_OnClickedCanPickedUp;
     /// <summary>
-    /// Counts clicks on boyqiangqiangstand; only the exact value 2 triggers story 5, so later
-    /// clicks only replay m_t1.
+    /// Counts clicks on boyqiangqiangstand while the level is still running; the value 2 triggers
+    /// story 5, which ends the level, so no later click is counted.
     /// </summary>
     int clickedtimes = 0;
 
     public enum StoryState
     {
+        /// <summary>Nothing has happened yet.</summary>
         init,
         kuangxiaoshi,
+        /// <summary>The boy has been clicked once and m_t1 has played.</summary>
         boyqiangqiang,
+        /// <summary>A losing ending (story 3 or story 5) has started; input is ignored.</summary>
         gameover,
+        /// <summary>The winning ending (story 4) has started; input is ignored.</summary>
         gamewin
     }
 
@@ -57,6 +63,14 @@
         m_UI_LevelCurrent.m_Content.m_c1.selectedIndex = 0;
     }
 
+    /// <summary>
+    /// True once one of the ending stories has started.
+    /// </summary>
+    bool isLevelFinished()
+    {
+        return mStoryState == StoryState.gameover || mStoryState == StoryState.gamewin;
+    }
+
     void Start()
     {
         // Set before stateBangding runs for the boy.
@@ -67,43 +81,61 @@
         m_UI_LevelCurrent.m_Content.m_dogidle.stateBangding();
         m_UI_LevelCurrent.m_Content.m_dogidle.onDropOn = onDropOnDogIdle;
 
-        m_UI_LevelCurrent.m_Content.m_majiangsitong.onClick.Add(m_OnClickedCanPickedUp);
+        m_UI_LevelCurrent.m_Content.m_majiangsitong.onClick.Add(onClickedMaJiangSiTong);
 
         m_UI_LevelCurrent.m_Content.m_t2.SetHook("gamewin", m_LevelController.GameWinCallback);
         m_UI_LevelCurrent.m_Content.m_t3.SetHook("gameover", m_LevelController.GameOverCallback);
         m_UI_LevelCurrent.m_Content.m_t5.SetHook("gameover", m_LevelController.GameOverCallback);
     }
 
+    /// <summary>
+    /// Lets majiangsitong be picked up only while the level is still running.
+    /// </summary>
+    void onClickedMaJiangSiTong(EventContext context)
+    {
+        if (isLevelFinished())
+        {
+            return;
+        }
+        m_OnClickedCanPickedUp(context);
+    }
+
     void onDropOnDogIdle(string obj1, string obj2)
     {
         Debug.Log($"onDropOnDogIdle: {obj1} Droped On : {obj2}");
+        if (isLevelFinished())
+        {
+            return;
+        }
         if (obj1 == "majiangsitong")
         {
             m_LevelController.playStoryIndex(1, m_UI_LevelCurrent.m_Content.m_c1, false);
             // After 0.1 s, fires the right button's click handlers as though pressed; this happens
-            // after the branch below has already called playStoryIndex.
-            DOTween.Sequence().AppendInterval(0.1f).AppendCallback(() =>
+            // after the branch below has already started the ending story.
+            callLater(() =>
             {
                 m_LevelController.m_UI.m_BtnRight.onClick.Call();
-            }).Play();
-        
-            // Without a prior click on the boy, the drop sets -2 and plays story 3; after at least
-            // one click, it sets 1 and plays story 4.
-            if (mStoryState != StoryState.boyqiangqiang)
-            {
-                GameController.inst.currentAchievementIndex = -2;
-                m_LevelController.playStoryIndex(3, m_UI_LevelCurrent.m_Content.m_c1, true);
+            });
+
+            // After one click on the boy, the drop wins with 1 and story 4; without a prior click,
+            // it loses with -2 and story 3.
+            if (mStoryState == StoryState.boyqiangqiang)
+            {
+                startEnding(StoryState.gamewin, 1, 4);
             }
-            else if (mStoryState == StoryState.boyqiangqiang)
-            {
-                GameController.inst.currentAchievementIndex = 1;
-                m_LevelController.playStoryIndex(4, m_UI_LevelCurrent.m_Content.m_c1, true);
+            else
+            {
+                startEnding(StoryState.gameover, -2, 3);
             }
         }
     }
 
     void onClickedBoy()
     {
+        if (isLevelFinished())
+        {
+            return;
+        }
         clickedtimes++;
         mStoryState = StoryState.boyqiangqiang;
         // The level stays locked while m_t1 plays and is unlocked by its completion callback.
@@ -114,17 +146,35 @@
         });
 
         // On the second click, the left button is fired after 0.1 s, and story 5 plays with
-        // achievement index -1.
+        // achievement index -1, which ends the level.
         if (clickedtimes == 2)
         {
-            DOTween.Sequence().AppendInterval(0.1f).AppendCallback(() =>
+            callLater(() =>
             {
                 m_LevelController.m_UI.m_BtnLeft.onClick.Call();
-            }).Play();
-
-            GameController.inst.currentAchievementIndex = -1;
-            m_LevelController.playStoryIndex(5, m_UI_LevelCurrent.m_Content.m_c1, true);
-        }
+            });
+
+            startEnding(StoryState.gameover, -1, 5);
+        }
+    }
+
+    /// <summary>
+    /// Starts one of the ending stories. The outcome is recorded first, so that input arriving
+    /// while the story plays is ignored; then the achievement index is set and the story played.
+    /// </summary>
+    void startEnding(StoryState outcome, int achievementIndex, int storyIndex)
+    {
+        mStoryState = outcome;
+        GameController.inst.currentAchievementIndex = achievementIndex;
+        m_LevelController.playStoryIndex(storyIndex, m_UI_LevelCurrent.m_Content.m_c1, true);
+    }
+
+    /// <summary>
+    /// Runs the callback after 0.1 s.
+    /// </summary>
+    void callLater(TweenCallback callback)
+    {
+        DOTween.Sequence().AppendInterval(0.1f).AppendCallback(callback).Play();
     }
 
     void onSceneChanged()
